Cadence sent to Smashrun is worked out from one GPS point to the next. When points are about a second apart, a single step more or less makes the value jump by tens, so a steady run looks ragged. Callers should be able to ask for cadence measured over a longer stretch of seconds, without mixing in time from before a pause. Uploads that don't ask for it must stay as they are.

Each cadence value comes from `CalculateCadence(lastPoint, currentPoint, lastCadence)`, which halves the step delta and scales it to a minute. Step counts are presumably whole numbers, so over a one-second gap the result can only move in increments of 30. The formula is sound. The trouble is that the interval it is given is too short, and a caller has no way to ask for a longer one.

I want to widen the interval and leave the arithmetic alone. Averaging the cadence values afterwards would be the other obvious route, but it weights a one-second gap the same as a ten-second gap, and it would also average in values that were only repeated because of a zero time gap. Taking the step delta from an earlier point gives a true rate over the whole stretch and lets `CalculateCadence` stay as it is. So I add a public setting in seconds, `CadenceWindowSeconds`, and a helper that walks back from the previous point until the gap reaches that length.

Take points at 10, 11, 12 and 13 seconds with step counts 25, 28, 30 and 33. Today the last three points get 90, 60 and 90. With a window of 3, the point at 13 is measured from the one at 10: 8 steps over 3 seconds, which gives 80. If the point at 10 opens its stretch, the point at 12 can only reach back 2 seconds, so it gets 5 steps over 2 seconds, or 75. Early values therefore use whatever time is available, and every point still receives a value, which keeps the cadence column as long as it is now.

Pauses need care. If the walk crossed a pause, any idle time in the timestamps would dilute every value in the window after resuming. The helper therefore stops at the first point after a pause. For that first point itself, the preceding pause point is the only neighbour, so it is measured from there, just as it is by default. The very first point has no predecessor, so the helper returns null and `CalculateCadence` receives the same kind of argument it gets today. When several points share a timestamp, the walk goes past them, so a repeated cadence is needed only when the available stretch has no duration at all.

The setting defaults to zero, and zero or less keeps passing `lastPoint` directly. I prefer that explicit branch to running the helper with a zero window, because a timestamp that goes backwards would give a negative gap and start a walk nobody asked for. A test should pin the 90, 60, 90 sequence with the setting untouched, the 75 and 80 values with a window of 3, and a recording with a pause in the middle where no later value reaches back across it. It should also check that the cadence column has one entry per point in every case.

@@ -30,6 +30,11 @@
         /// </summary>
         public string authorizationToken;
         /// <summary>
+        /// Seconds of activity that each uploaded cadence value is measured over. Zero or less, the
+        /// default, measures from the previous GPS point only.
+        /// </summary>
+        public double CadenceWindowSeconds { get; set; }
+        /// <summary>
         /// Nothing in this class resets it, so once set, later LoadProfile calls return this
         /// profile even if authorizationToken changes.
         /// </summary>
@@ -223,7 +228,10 @@
                     if (hasFitnessActivityCadence == true)
                     {
                         // Actualiza cadance
-                        lastCadence = CalculateCadence(lastPoint, currentPoint, lastCadence);
+                        var cadenceStartPoint = CadenceWindowSeconds > 0
+                            ? FindCadenceStartPoint(activitypoints, i)
+                            : lastPoint;
+                        lastCadence = CalculateCadence(cadenceStartPoint, currentPoint, lastCadence);
                         // Every GPS point gets a cadence value. A zero time gap repeats the
                         // previous one, which starts at 0.0.
                         newFitnessActivity.recordingValues[iCadence].Add(lastCadence);
@@ -274,6 +282,33 @@
             return (cadenceDiffPrev / 2) * 60 / secondsDiffPrev;
         }
 
+        /// <summary>
+        /// Find the point from which the cadence of the given point is measured
+        /// </summary>
+        /// <param name="points">All activity points, in order</param>
+        /// <param name="currentIndex">Index of the point whose cadence is wanted</param>
+        /// <returns>Nearest earlier point that fills the cadence window, or null for the first point</returns>
+        private FitnessActivityPoint FindCadenceStartPoint(List<FitnessActivityPoint> points, int currentIndex)
+        {
+            if (currentIndex == 0)
+            {
+                return null;
+            }
+
+            var pauseType = (short)FitnessActivityPointType.Pause;
+            var startIndex = currentIndex - 1;
+            // Walks back until the window is filled, but never past the first point after a pause,
+            // so paused time does not lower the cadence of the points that follow.
+            while (startIndex > 0
+                && points[startIndex].PointType != pauseType
+                && points[startIndex - 1].PointType != pauseType
+                && points[currentIndex].ActivityTimestamp - points[startIndex].ActivityTimestamp < CadenceWindowSeconds)
+            {
+                startIndex--;
+            }
+            return points[startIndex];
+        }
+
         private string GetSmashrunActivityTypeId(short prinovoFitnessActivityTypeId)
         {
             return "running";
